Several barcode types are accepted by name but get no handling of their own. ISBN and BOOKLAND go straight to the EAN-13 writer, so a classic ten-character ISBN or any hyphenated ISBN cannot be printed. The MSI variants (Mod10, 2Mod10, Mod11, Mod11_Mod10) all produce the same symbol without the check digits their names promise. ITF-14 fails for the usual 13 data digits. Each of these types should get the content it requires before encoding: ISBN-10 converted to its 978 EAN-13 form, the matching MSI check digits appended, and the ITF-14 check digit added.

Today `Encode` builds the options, asks `TranslateBarcodeType` for a ZXing format and then calls `writer.Write(StringToEncode)` with the text exactly as the caller gave it. The translation is a plain mapping from our `BarcodeType` names to ZXing formats. Several of our names only differ in what the content is supposed to look like, and that difference is lost. The comments in the switch already say so. The EAN family block notes that nothing handles ISBN or BOOKLAND separately, and the MSI block notes that nothing selects between the check-digit variants.

For ISBN and BOOKLAND this means the content must already be a bare EAN-13 digit string. An ISBN in its common printed form, such as "0-306-40615-2" or "978-0-306-40615-7", contains hyphens, and a ten-character ISBN-10 has the wrong length and may end in 'X'. The EAN-13 writer probably rejects all of these with an exception, so a layout that stores book numbers the way people write them cannot show a barcode.

For MSI the situation is worse because nothing fails. `MSI_Mod10`, `MSI_2Mod10`, `MSI_Mod11` and `MSI_Mod11_Mod10` all map to `ZXing.BarcodeFormat.MSI`, and the writer probably encodes the digits as given without adding any check digit. A label that asks for `MSI_Mod10` with "1234" therefore gets a symbol for "1234". A scanner set up to verify a Mod 10 check digit treats the last 4 as the check digit and rejects the symbol. The type name promises something the factory does not deliver.

ITF-14 has the same gap in a smaller form. The GS1 data part is 13 digits plus a check digit. Interleaved 2 of 5 needs an even number of digits, so 13 digits probably cannot be encoded at all. Today the caller has to compute the check digit by hand.

All of this belongs in the factory, and it depends only on the `BarcodeType` the factory already receives. I will add one private step that takes the type and the raw text and returns the text ZXing should encode. `Encode` then ends with `writer.Write(PrepareContent(BarType, StringToEncode))`. I considered folding this into `TranslateBarcodeType`, since it already receives the options by ref. That method is about choosing a format and options, though, and giving it a second ref parameter for the content would muddle it further. A separate method that returns a string keeps both jobs readable. Types the new switch does not name fall through to `default` and keep their content unchanged, so every other type sees exactly today's input. Null or empty content is returned untouched, which leaves the reaction to it with ZXing as today.

For ISBN and BOOKLAND I strip hyphens and spaces first. If ten characters remain, I validate them as an ISBN-10: nine digits and a final digit or 'X'/'x', weighted 10 down to 1, with a sum divisible by 11. Then I rebuild the number as "978" plus the first nine digits and add the GS1 mod-10 check digit. Any other length is passed on stripped, so a hyphenated ISBN-13 now works and a plain 13-digit one is unchanged. I validate the ISBN-10 check digit instead of simply dropping it. A mistyped ISBN-10 would otherwise quietly turn into a valid-looking EAN-13 for a different book. The resulting `ArgumentException` matches what the writer would probably throw for bad EAN input anyway.

Example: "0-306-40615-2" strips to "0306406152". Its weighted sum is 0·10 + 3·9 + 0·8 + 6·7 + 4·6 + 0·5 + 6·4 + 1·3 + 5·2 + 2·1 = 132 = 12·11, so it is valid. The data becomes "978030640615". The GS1 sum, weighting the rightmost digit by 3, is 93, so the check digit is 7 and the encoded text is "9780306406157". Today the same input goes to the EAN-13 writer unchanged and probably fails.

The GS1 check digit serves two uses, the ISBN conversion and ITF-14, so it gets its own helper. Starting from the rightmost data digit, weights alternate 3, 1, 3, and so on, and the result is (10 − sum mod 10) mod 10. For ITF-14 I only append it when the content is exactly 13 characters, all digits. Fourteen digits are taken as complete, and anything else is passed through so that ZXing reports it as it does now.

For MSI I implement the two standard checks. Mod 10 doubles every other digit starting with the rightmost data digit, subtracting 9 from any result above 9. It sums everything and takes (10 − sum mod 10) mod 10. That is equivalent to the textbook approach of doubling the number formed from the odd-position digits, because a carry out of a doubled digit happens exactly when that digit is 5 or more. Mod 11 uses weights 2 to 7, repeating from the right, and (11 − sum mod 11) mod 11. A result of 10 cannot be one MSI digit, so I append it as the two digits "10". That is the common convention and keeps the symbol to digits. `MSI_2Mod10` applies Mod 10 twice, the second time over the data plus the first check digit. `MSI_Mod11_Mod10` applies Mod 11, then Mod 10 over the result. `Modified_Plessey` is left as it is, because it names no particular check scheme. A non-digit character throws an `ArgumentException` that names the character, which the MSI writer probably would have thrown anyway.

Worked through: "1234" as `MSI_Mod10` gives, from the right, 4 doubled to 8, then 3, 2 doubled to 4, and 1. The sum is 16, the check digit is 4, and the result is "12344" where today it is "1234". As `MSI_2Mod10` the second pass over "12344" sums 8 + 4 + 6 + 2 + 2 = 22, giving "123448". As `MSI_Mod11` the weighted sum is 4·2 + 3·3 + 2·4 + 1·5 = 30, and 30 mod 11 is 8, so the check digit is 3 and the result is "12343".

This is a visible change for callers. The layout code passes `(BarcodeType) color` and `tgtStr` straight in. Any layout using an MSI check-digit type now gets longer symbols that carry the check digits, which is the point of the task. For ISBN, BOOKLAND and ITF-14, input that works today, meaning 13 plain digits or 14 plain digits, is encoded exactly as before. Only inputs that probably fail today now succeed. Format selection, options, size handling and colours are not touched.

Several comments become wrong and need rewording. The header description of `Encode` should say the content is prepared per type before writing. The EAN block comment should say that ISBN and BOOKLAND input is converted before encoding. The ITF cases get a short note about the 13-digit case. The MSI comment should say that the variant now decides which check digits are appended, while the ZXing format stays shared.

Tests should pin down several cases: the ISBN-10 example above, including a variant with hyphens and spaces; an ISBN-10 ending in 'X'; a wrong ISBN-10 check digit throwing `ArgumentException`; and a hyphenated ISBN-13 reduced to its digits. For MSI they should cover the Mod 10, 2Mod10 and Mod 11 results for "1234", an input whose Mod 11 result is 10 so that "10" is appended, and a non-digit throwing. For ITF-14 they should check that 13 digits gain the GS1 check digit and 14 digits pass through unchanged. Finally, an unrelated type such as `CODE128` should receive its content unchanged.

@@ -3,7 +3,10 @@
  * with a zero margin. It then asks TranslateBarcodeType for the ZXing format, and that call also
  * changes the options through ref: it sets PureBarcode, the QR character set, and the Data Matrix
  * shape. Finally Encode hands the whole options object to the writer, swaps in a coloured renderer
- * when both colours are given, and writes the symbol.
+ * when both colours are given, and writes the symbol. Before writing, PrepareContent adjusts the
+ * text to the type: ISBN/BOOKLAND input is reduced to digits and ISBN-10 becomes a 978 EAN-13,
+ * the MSI check-digit variants get their check digits appended, and 13-digit ITF-14 data gets
+ * its GS1 check digit.
  */
 using System;
 using SkiaSharp;
@@ -74,7 +77,7 @@
                 };
             }
             /* 3️⃣ Encode and return */
-            return writer.Write(StringToEncode);
+            return writer.Write(PrepareContent(BarType, StringToEncode));
         }
 
         /// <summary>
@@ -90,7 +93,8 @@
             encodingOptions.PureBarcode = true;
             switch (BarType) { 
                 // All of these names are drawn with ZXing's EAN-13 writer, so the input must meet
-                // EAN-13 rules; nothing here handles ISBN or BOOKLAND separately.
+                // EAN-13 rules. ISBN and BOOKLAND input is converted by PrepareContent first
+                // (separators removed, ISBN-10 turned into its 978 EAN-13 form).
                 case BarcodeType.EAN_UPC:
                 case BarcodeType.ISBN:  
                 case BarcodeType.JAN13:
@@ -108,6 +112,7 @@
                     return ZXing.BarcodeFormat.UPC_EAN_EXTENSION;
                 case BarcodeType.EAN8:
                     return ZXing.BarcodeFormat.EAN_8;
+                // ITF14 data of 13 digits receives its GS1 check digit in PrepareContent.
                 case BarcodeType.Interleaved2of5:
                 case BarcodeType.ITF14:
                     return ZXing.BarcodeFormat.ITF;                    
@@ -117,8 +122,8 @@
                     return ZXing.BarcodeFormat.CODE_39;
                 case BarcodeType.Codabar:
                     return ZXing.BarcodeFormat.CODABAR;                
-                // The check-digit variants all share one ZXing format, and nothing here selects
-                // between them.
+                // The check-digit variants all share one ZXing format; PrepareContent appends the
+                // check digits each variant asks for. Modified_Plessey is encoded as given.
                 case BarcodeType.MSI_Mod10:
                 case BarcodeType.MSI_2Mod10:
                 case BarcodeType.MSI_Mod11:
@@ -159,6 +164,126 @@
                     return (ZXing.BarcodeFormat)Enum.Parse(typeof(ZXing.BarcodeFormat), BarType.ToString());
            }
         }
+
+        /// <summary>
+        /// Bereitet den zu codierenden Text für den Barcode Typ auf (ISBN-10 Umwandlung, Prüfziffern).
+        /// </summary>
+        /// <param name="BarType">die Art des zu erstellenden Barcodes</param>
+        /// <param name="content">der zu codierende Text</param>
+        private static string PrepareContent(BarcodeType BarType, string content)
+        {
+            // Empty input goes to ZXing unchanged, so its own error handling stays in charge.
+            if (string.IsNullOrEmpty(content))
+                return content;
+
+            switch (BarType) {
+                case BarcodeType.ISBN:
+                case BarcodeType.BOOKLAND:
+                    return IsbnToEan13(content);
+                case BarcodeType.ITF14:
+                    // 13 data digits get the GS1 check digit; 14 digits are taken as complete.
+                    if (content.Length == 13 && IsAllDigits(content))
+                        return content + Gs1CheckDigit(content);
+                    return content;
+                case BarcodeType.MSI_Mod10:
+                    return content + MsiMod10(content);
+                case BarcodeType.MSI_2Mod10:
+                    string withMod10 = content + MsiMod10(content);
+                    return withMod10 + MsiMod10(withMod10);
+                case BarcodeType.MSI_Mod11:
+                    return content + MsiMod11(content);
+                case BarcodeType.MSI_Mod11_Mod10:
+                    string withMod11 = content + MsiMod11(content);
+                    return withMod11 + MsiMod10(withMod11);
+                default:
+                    return content;
+            }
+        }
+
+        /// <summary>
+        /// Entfernt Trennzeichen und wandelt eine ISBN-10 in die EAN-13 Form (Präfix 978) um.
+        /// </summary>
+        private static string IsbnToEan13(string content)
+        {
+            string digits = content.Replace("-", "").Replace(" ", "");
+            if (digits.Length != 10)
+                return digits;      // ISBN-13 / EAN-13, checked by the EAN-13 writer
+
+            int sum = 0;
+            for (int i = 0; i < 10; i++) {
+                char c = digits[i];
+                int value;
+                if (c >= '0' && c <= '9')
+                    value = c - '0';
+                else if (i == 9 && (c == 'X' || c == 'x'))
+                    value = 10;
+                else
+                    throw new ArgumentException("ISBN-10 contains an invalid character: " + content, "StringToEncode");
+                sum += value * (10 - i);
+            }
+            if (sum % 11 != 0)
+                throw new ArgumentException("ISBN-10 check digit does not match: " + content, "StringToEncode");
+
+            string data = "978" + digits.Substring(0, 9);
+            return data + Gs1CheckDigit(data);
+        }
+
+        /// <summary>
+        /// GS1 Modulo-10 Prüfziffer (Gewichte 3/1 von rechts) für reine Ziffernfolgen.
+        /// </summary>
+        private static int Gs1CheckDigit(string data)
+        {
+            int sum = 0;
+            for (int i = 0; i < data.Length; i++) {
+                int weight = ((data.Length - 1 - i) % 2 == 0) ? 3 : 1;
+                sum += (data[i] - '0') * weight;
+            }
+            return (10 - sum % 10) % 10;
+        }
+
+        /// <summary>
+        /// MSI Modulo-10 Prüfziffer (jede zweite Ziffer ab rechts verdoppelt).
+        /// </summary>
+        private static string MsiMod10(string data)
+        {
+            int sum = 0;
+            for (int i = 0; i < data.Length; i++) {
+                int digit = MsiDigit(data[data.Length - 1 - i]);
+                if (i % 2 == 0) {
+                    digit *= 2;
+                    if (digit > 9)
+                        digit -= 9;
+                }
+                sum += digit;
+            }
+            return ((10 - sum % 10) % 10).ToString();
+        }
+
+        /// <summary>
+        /// MSI Modulo-11 Prüfziffer (Gewichte 2..7 von rechts); der Wert 10 wird als "10" angehängt.
+        /// </summary>
+        private static string MsiMod11(string data)
+        {
+            int sum = 0;
+            for (int i = 0; i < data.Length; i++)
+                sum += MsiDigit(data[data.Length - 1 - i]) * (2 + i % 6);
+            return ((11 - sum % 11) % 11).ToString();
+        }
+
+        private static int MsiDigit(char c)
+        {
+            if (c < '0' || c > '9')
+                throw new ArgumentException("MSI barcodes accept digits only: '" + c + "'", "StringToEncode");
+            return c - '0';
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+                if (c < '0' || c > '9')
+                    return false;
+            return true;
+        }
  }
 
 }
